The log host page repeats the same UI steps in all three connection handlers. Each one separately marshals onto the dispatcher, navigates the frame and hides the info label, or empties the frame and shows a message. The USB handler even uses two separate dispatcher calls and an async lambda that awaits nothing. Because of this, the three handlers are easy to let drift apart: one could forget to hide the label, or clear the model in the wrong order. I want each handler reduced to its actual decision, with exactly the same on-screen behaviour as today.

The page listens to three events: OnlineChanged, Connected and NetworkAvailabilityChanged. Every handler has the same shape. It wraps its work in System.Windows.Application.Current.Dispatcher.Invoke. It then does one of two things. The first is to put a fresh page into LogEntryFrame and hide InfoLabel. The second is to optionally clear LogEntryModel.Instance, set the frame content to null, make the label visible and set its text. Only three things change from handler to handler: which page is built, which translation is shown, and whether the shared model is cleared.

Because those steps are written out by hand each time, the file holds four copies of "navigate and hide" and three copies of "empty and show message". Connected is the clumsiest case. It checks e outside the dispatcher and calls Invoke in each branch. Its true branch also passes an async lambda with no await in it. That lambda earns a compiler warning and adds nothing, because nothing in it is awaited. A reader has to compare the branches line by line to see that only the page type and the message differ.

My plan is to add three small private helpers and leave the decisions in the handlers.

The first helper takes an Action and hands it to the application dispatcher's Invoke. That keeps the guarantee the header comment makes: every handler runs its UI work through Dispatcher.Invoke, so the events can be raised from any thread. The header therefore stays true as written.

The second helper takes a Page, navigates LogEntryFrame to it and hides InfoLabel.

The third helper takes the message text and a flag that says whether to clear the shared model. It clears the model only when asked. It then nulls the frame content, makes the label visible and sets the text, in the same order as today. The existing comment about clearing before emptying the frame moves into this helper, because that is where the ordering now lives.

I am keeping the page construction inside the lambda that goes to the dispatcher. For example, the USB page is built inside that lambda rather than before the call. That matters because these are WPF pages and must be created on the UI thread. Today new LogEntryUsbPage() and new PasswordPage(this) run inside the Invoke lambda. If I built the page in the handler and passed it into the dispatch helper, a handler raised on a background thread would create a WPF element on the wrong thread. So each handler passes a lambda like "if e show the MQTT page, else show NoConnection with clearing", and the page is still created on the dispatcher thread.

I considered an alternative: one helper that takes an optional page and an optional message, with null meaning "show the message". That would squeeze out a few more lines. However, it hides the two distinct outcomes behind a null check, and it mixes the clear flag with the page path, where the flag has no meaning. Two named helpers read more plainly in the handlers. I also considered making the Connected and OnlineChanged handlers share one method, since they differ only in the page type. But that would need a factory parameter, and it would couple two events that may well diverge later. I am leaving them as two short methods.

Behaviour has to stay identical, so I checked each path.

OnlineChanged with true navigates to a new LogEntryMqttPage and hides the label, both before and after the change. OnlineChanged with false clears the model, nulls the frame, shows the label and sets Translations.NoConnection; afterwards it goes through the message helper with clearing on, in the same order.

Connected(sender, false) today runs the second Invoke, which does the same four steps with NoConnection. After the change it takes the same helper with the same arguments. Connected(sender, true) navigates to LogEntryUsbPage and hides the label, now from a plain lambda instead of an async one. The constructor calls Connected(this, true) and OnlineChanged(this, true) directly, and those calls keep working unchanged. A single Invoke with the branch inside the lambda is equivalent to the two Invokes, because e is a captured value parameter.

NetworkAvailabilityChanged is the case that must not be flattened into the others. With e false it does not clear the model. The existing comment says so explicitly. It shows Translations.NoConnectionWithNetwork. So its call passes false for the clear flag. Compare the two false cases: Connected(sender, false) ends with the model emptied and the label reading NoConnection, while NetworkAvailabilityChanged(sender, false) ends with the model untouched and the label reading NoConnectionWithNetwork. Both hold before and after. With e true and USB still connected, it shows the USB page. With e true and no USB, it shows PasswordPage(this) so the login page can later move this frame. I keep the explanatory comments next to those branches.

For the helper signatures, the message is a string, since the Translations members are probably generated string resources. The page parameter is a Page. Each of LogEntryMqttPage, LogEntryUsbPage and PasswordPage is probably a Page, since they are navigated to as page content and the file already imports System.Windows.Controls. Nothing public changes. The constructor stays the same, so TreeViewMenuSource's new Log.LogPage() still works. PasswordPage keeps receiving a LogPage, and the handlers keep their private signatures.

A test, if one is written around this page, should fire each event with true and false and check three things: the frame's content type, the label's visibility and text, and whether LogEntryModel was cleared. It should specifically check that a network loss leaves existing entries in the model while a USB loss or going offline empties it. That is the one asymmetry the refactor could most easily erase.

@@ -32,74 +32,67 @@
 
         private void OnlineChanged(object sender, bool e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            InvokeOnUi(() =>
             {
-                if (e)
-                {
-                    LogEntryFrame.Navigate(new LogEntryMqttPage());
-                    InfoLabel.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    // Clearing before emptying the frame leaves no old entries for the next log
-                    // page that binds to the shared model.
-                    LogEntryModel.Instance.Clear();
-                    LogEntryFrame.Content = null;
-                    InfoLabel.Visibility = System.Windows.Visibility.Visible;
-                    InfoLabel.Content = Translations.NoConnection;
-                }
-            }));
+                if (e) ShowLogPage(new LogEntryMqttPage());
+                else ShowMessage(Translations.NoConnection, true);
+            });
         }
 
         private void Connected(object sender, bool e)
         {
-            if (e)
+            InvokeOnUi(() =>
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(async () =>
-                {
-                    LogEntryFrame.Navigate(new LogEntryUsbPage());
-                    InfoLabel.Visibility = System.Windows.Visibility.Hidden;
-                }));
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LogEntryModel.Instance.Clear();
-                    LogEntryFrame.Content = null;
-                    InfoLabel.Visibility = System.Windows.Visibility.Visible;
-                    InfoLabel.Content = Translations.NoConnection;
-                }));
-            }
+                if (e) ShowLogPage(new LogEntryUsbPage());
+                else ShowMessage(Translations.NoConnection, true);
+            });
         }
 
         private void NetworkAvailabilityChanged(object sender, bool e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            InvokeOnUi(() =>
             {
                 // The USB page returns only while USB is still connected; with the network alone
                 // the cloud login shows, and without it the network message.
                 if (e && UartCommunication.Communication.Instance.IsConnected())
                 {
-                    LogEntryFrame.Navigate(new LogEntryUsbPage());
-                    InfoLabel.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLogPage(new LogEntryUsbPage());
                 }
                 else if (e)
                 {
                     // The login page gets this LogPage so that a successful login can move this
                     // frame to the HTTP log page.
-                    LogEntryFrame.Navigate(new PasswordPage(this));
-                    InfoLabel.Visibility = System.Windows.Visibility.Hidden;
+                    ShowLogPage(new PasswordPage(this));
                 }
                 else
                 {
                     // Losing the network empties the frame but, unlike the other two cases, keeps
                     // the entries in the model.
-                    LogEntryFrame.Content = null;
-                    InfoLabel.Visibility = System.Windows.Visibility.Visible;
-                    InfoLabel.Content = Translations.NoConnectionWithNetwork;
+                    ShowMessage(Translations.NoConnectionWithNetwork, false);
                 }
-            }));
+            });
+        }
+
+        // Pages are created inside the action so that they are always built on the UI thread.
+        private static void InvokeOnUi(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
+        }
+
+        private void ShowLogPage(Page page)
+        {
+            LogEntryFrame.Navigate(page);
+            InfoLabel.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void ShowMessage(string message, bool clearEntries)
+        {
+            // Clearing before emptying the frame leaves no old entries for the next log
+            // page that binds to the shared model.
+            if (clearEntries) LogEntryModel.Instance.Clear();
+            LogEntryFrame.Content = null;
+            InfoLabel.Visibility = System.Windows.Visibility.Visible;
+            InfoLabel.Content = message;
         }
     }
 }
